Every story-page test opens a story from the google search that runs at launch. Nothing checks that a story tapped after typing a new topic opens that story's own page and that its hash is right. If the app kept the launch search's stories behind a new list, no test would notice. Add coverage for that path.

TappedStoryOpensItsPage and HashButtonShowsTheSha1OfTheStoryPage both tap into the list that the launch search fills, then check the webView address or the hash dialog. BackReturnsToTheSearchAsItWas does type "oil" and tap item 0, but it only checks the search screen after going back. So no test ties a tap on a typed search's list to the story address that this search returned. If the activity, view model or adapter still held the google stories, "item listView 1" would open a google page. The search screen would still show the oil titles, and every current test would pass.

I want two new facts that use the same command sequence the existing tests use to search for oil: "click btnSearch", "type txtSearch oil", "click btnSearch". The first taps item 1 and checks that the story screen's webView shows {server}/stories/5b8c2e16-9f47-4d03-8e6a-b2a71c90d3f5. That id comes from NewsServiceReadsTheResultsIntoStories, which reads stories[1] of the oil search as "Oil majors raise dividends" with that Url. The list probably shows stories in the order the service returns them, just as google item 1 maps to a7b91d02. The second fact runs the same taps plus "click btnHash". It downloads the same page directly and expects "dialog Web Page Hash: " followed by its SHA-1 and a line end, in the same form the existing hash test checks. I keep these as separate facts, not extra asserts in the existing tests, because LastScreen returns only the final screen of a run. Each path needs its own run.

As an example, today a run ending in "item listView 1" after the oil search is never asserted on, so a webView showing the a7b91d02 google story would go unnoticed. With the new facts that run must show the 5b8c2e16 address, and the hash dialog must match that page's bytes, not the google story's.

No helper or existing check changes. The static constructor already points BING_SEARCH_URL at the loopback server. Device.Run clears the activity stack, so each run starts from the launch search, and the typed search then replaces it.

@@ -80,6 +80,15 @@
 		}
 
 		[Fact]
+		public void StoryFromATypedSearchOpensItsPage()
+		{
+			var screen = LastScreen("click btnSearch\ntype txtSearch oil\nclick btnSearch\nitem listView 1");
+
+			Assert.StartsWith("== Story", screen);
+			Assert.Contains($"webView (Visible): {server}/stories/5b8c2e16-9f47-4d03-8e6a-b2a71c90d3f5", screen);
+		}
+
+		[Fact]
 		public async Task HashButtonShowsTheSha1OfTheStoryPage()
 		{
 			var page = await new HttpClient().GetByteArrayAsync($"{server}/stories/c05e6f73-2b94-4a18-b7d3-95f0e1c2d4a8");
@@ -94,6 +103,16 @@
 			new UiThread().Run(() => viewModel.HashStoryCommand.Execute(activity));
 
 			Assert.Contains("404", activity.Dialog.Message);
+		}
+
+		[Fact]
+		public async Task HashButtonHashesAStoryFromATypedSearch()
+		{
+			var page = await new HttpClient().GetByteArrayAsync($"{server}/stories/5b8c2e16-9f47-4d03-8e6a-b2a71c90d3f5");
+
+			var screen = LastScreen("click btnSearch\ntype txtSearch oil\nclick btnSearch\nitem listView 1\nclick btnHash");
+
+			Assert.Contains($"dialog Web Page Hash: {BitConverter.ToString(SHA1.HashData(page))}\n", screen);
 		}
 
 		[Fact]
